The customization ordering test has only one partner and one legacy customization, so nothing checks how several of the same kind are ordered among themselves. Cover that ascending Order also decides within those two groups, whatever order the input comes in, so a regression there is caught.

The test sorts four customizations with CustomizationComparer: a partner one with Order 9, a legacy TemplateViewCustomization with Order 5, and two plain ones with Orders 1 and 2. Only the plain group has two members, so it is the only place where Order decides anything. For partner and legacy the test shows where the group lands, but not what happens inside it. A comparer that treated any two partners as equal, or any two legacy items as equal, would still pass.

I give each of these groups a second member with a lower Order: a partner with 7 next to the 9, and a legacy one with 3 next to the 5. Both new items come after their siblings in the input. That placement matters because OrderBy is stable: if the comparer returned 0 for two partners, 9 would stay ahead of 7 and the assertion would fail. With the present four items, the same faulty comparer gives partner, legacy, first, second and goes unnoticed. With six items, the expected Orders read 7, 9, 3, 5, 1, 2. The values keep 9 as the highest Order and both legacy Orders above the plain ones, so the existing remarks about partner and legacy remain true.

I also sort the expected sequence reversed and require the same result. This starts from a quite different arrangement, so a comparer whose answer depends on which item is passed first has less chance of slipping through. I prefer this to a series of pairwise Compare assertions, because the sorted sequence is what matters and it reads as the rule itself. The expected array gets a name so that both assertions share it.

I leave equal Orders within a group out, since nothing here states a rule for them. The check with a null second argument stays. The comparer probably already falls back to Order inside every group, as the test's name suggests, but that still has to be confirmed by running the test.

@@ -123,14 +123,23 @@
             // Order of 5.
             var partner = new TemplateCustomization { Order = 9, PartnerCustomization = true };
             var legacy = new TemplateViewCustomization { Order = 5 };
+            // Each of these shares a group with the item above but has a lower Order, so it must
+            // come out ahead of its sibling although it stands behind it in the input.
+            var earlierPartner = new TemplateCustomization { Order = 7, PartnerCustomization = true };
+            var earlierLegacy = new TemplateViewCustomization { Order = 3 };
             var first = new TemplateCustomization { Order = 1 };
             var second = new TemplateCustomization { Order = 2 };
 
-            var sorted = new ICustomizable[] { second, legacy, first, partner }.OrderBy(c => c, new CustomizationComparer()).ToArray();
-
-            // The expected order is partner, then legacy, then first and second by ascending
-            // Order.
-            Assert.Equal(new ICustomizable[] { partner, legacy, first, second }, sorted);
+            var expected = new ICustomizable[] { earlierPartner, partner, earlierLegacy, legacy, first, second };
+            var sorted = new ICustomizable[] { second, legacy, first, partner, earlierLegacy, earlierPartner }
+                .OrderBy(c => c, new CustomizationComparer()).ToArray();
+
+            // The expected order is the partners, then the legacy ones, then the plain ones, with
+            // each group by ascending Order.
+            Assert.Equal(expected, sorted);
+            // Starting from the reversed sequence gives the same result, so the outcome does not
+            // hang on how the input was arranged.
+            Assert.Equal(expected, Enumerable.Reverse(expected).OrderBy(c => c, new CustomizationComparer()).ToArray());
             // A null second argument compares as equal and does not throw.
             Assert.Equal(0, new CustomizationComparer().Compare(first, null));
         }
